Each frog in the rain-of-frogs sequence is staged in two separate passes. The toad and the impact for a tile are started in different loops, and each tile's position and random delay are carried between them in parallel arrays. The remote-player choice is also spread over two duplicated branches. I want each tile's toad-then-impact sequence in one place, with the same timing and visuals as today.

Today `ShowEffect` waits `effectToToadTime`, then fills two arrays, `targetPositions` and `delays`, one entry per affected tile. In the same loop it starts a `ShowToadEffect` routine per tile. It then waits `toadToImpactTime` and loops over the tiles a second time to start `ShowImpactEffect` with the stored position and delay. The arrays exist only to hand each tile's data from the first loop to the second. Both per-tile routines open with the same `WaitForSeconds (delay)`. Inside `ShowToadEffect`, two consecutive `if(isRemotePlayer)` blocks each overwrite a default: one picks the pool type and one flips the fall direction. `gameResult.Player.GetPlayerType()` is also evaluated again for every tile, though it cannot differ between tiles.

I plan one per-tile routine that waits the tile's delay and spawns the toad, then waits `toadToImpactTime` and spawns the impact. Both the toad and the impact then read the same local delay, so the arrays and the second loop go away. I considered keeping two routines and only merging the duplicated ifs. That would leave the arrays in place, and they are the main source of the awkwardness. The remote-player check moves out of the loop into a single bool. The effect and direction each become one conditional expression.

Timing stays the same in nominal terms. Take a tile whose random delay is 0.3 under the defaults. Today its toad appears at 1 + 0.3 = 1.3 s. Its impact routine starts at 1 + 1 = 2 s and waits 0.3, so the impact lands at 2.3 s. With the merged routine, the toad spawns at 1 + 0.3 = 1.3 s and the impact comes 1 s later at 2.3 s. The toad lifetime expression is untouched, so it is still 1 + 1 − 0.3 = 1.7 s plus `toadFadeDelay`, and the existing comment stays true. A tile with delay 0 gets its toad at 1 s and its impact at 2 s in both versions. The only possible difference is frame rounding, because the impact's wait now starts after the toad spawns rather than at the outer loop. That is at most a frame.

For edge cases, an empty `AffectedTiles` still skips the loop and the main sequence still waits and calls `onFinished`. I reword the "sized to the affected tiles" comment, since nothing is sized anymore. `Random.Range` is still called once per tile in tile order, so the random sequence does not change. `onFinished` still fires after `toadToImpactTime + impactToFinishTime` from the loop, independent of per-tile routines, as before. The remote-player and tile-delay comments are reworded to match the new shape. `ShowToadEffect` and `ShowImpactEffect` are private, so replacing them affects no other file.

A test with stubbed tiles should pin down three things. Each tile spawns exactly one toad and one impact. A remote player gets `RainOfFrogsToadRemote` with a target of `position - Vector3.forward`, while a local player gets `RainOfFrogsToad` with `position + Vector3.forward`. Each impact lands `toadToImpactTime` after its own toad.

@@ -38,55 +38,35 @@
             var duration = effectToToadTime + toadToImpactTime + impactToFinishTime;
             SpawnEffectAtPosition(Vector3.zero, VisualEffectsPoolType.RainOfFrogs, 0.1f, 0f, duration);
             yield return new WaitForSeconds (effectToToadTime);
-            // Sized to the affected tiles; with no tiles only the rain effect plays, and the
-            // sequence still finishes.
-            Vector3[] targetPositions = new Vector3[gameResult.AffectedTiles.Length];
-            float[] delays = new float[gameResult.AffectedTiles.Length];
+            // Toads for the remote player use their own effect and fall in the reversed
+            // direction.
+            bool isRemotePlayer = gameResult.Player.GetPlayerType() == PlayerType.RemotePlayer;
+            // With no affected tiles only the rain effect plays, and the sequence still finishes.
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
-                targetPositions [i] = visualsManager.Reference.GetTileVisuals (gameResult.AffectedTiles [i]).transform.position;
-                // Each tile's random delay is kept so its impact comes the same offset after its
-                // own toad.
-                delays [i] = Random.Range (0f, toadFallMaxDelay);
-                // Toads for the remote player use their own effect and fall in the reversed
-                // direction.
-                Routine.Start(ShowToadEffect(targetPositions[i], delays[i], gameResult.Player.GetPlayerType() == PlayerType.RemotePlayer));
+                var position = visualsManager.Reference.GetTileVisuals (gameResult.AffectedTiles [i]).transform.position;
+                // Each tile's random delay drives both its toad and its impact, so the impact
+                // comes the same offset after its own toad.
+                Routine.Start(ShowTileEffect(position, Random.Range (0f, toadFallMaxDelay), isRemotePlayer));
             }
 
             yield return new WaitForSeconds (toadToImpactTime);
-
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
-            {
-                Routine.Start(ShowImpactEffect(targetPositions[i], delays[i]));
-            }
 
             yield return new WaitForSeconds (impactToFinishTime);
 
             onFinished ();
         }
 
-        IEnumerator ShowToadEffect(Vector3 position, float delay, bool isRemotePlayer)
+        IEnumerator ShowTileEffect(Vector3 position, float delay, bool isRemotePlayer)
         {
             yield return new WaitForSeconds (delay);
-            var effect = VisualEffectsPoolType.RainOfFrogsToad;
-            if(isRemotePlayer)
-            {
-                effect = VisualEffectsPoolType.RainOfFrogsToadRemote;
-            }
-            var direction = Vector3.forward;
-            if(isRemotePlayer)
-            {
-                direction = -Vector3.forward;
-            }
+            var effect = isRemotePlayer ? VisualEffectsPoolType.RainOfFrogsToadRemote : VisualEffectsPoolType.RainOfFrogsToad;
+            var direction = isRemotePlayer ? -Vector3.forward : Vector3.forward;
             // Lifetime shortens by the tile's delay so every toad ends together, then fades over
             // toadFadeDelay. Example: delay 0.3 with defaults gives 1 + 1 - 0.3 = 1.7 seconds plus
             // the fade delay.
             SpawnEffectAtPosition(position, effect, 0f, 0f, impactToFinishTime + toadToImpactTime - delay + toadFadeDelay, true, position+direction);
-        }
-
-        IEnumerator ShowImpactEffect(Vector3 position, float delay)
-        {
-            yield return new WaitForSeconds (delay);
+            yield return new WaitForSeconds (toadToImpactTime);
             SpawnEffectAtPosition(position, VisualEffectsPoolType.GenericSpawnShape, 0f, 0f, 1f);
         }
     }
